The developer test page's "print outstanding" button only logs the library-wide counts of pending and queued requests. After pressing the test-commands button, which fires 28 different requests, there is no way to tell which of those requests were answered, which failed and which never got any reply. Someone has to scroll the log and compare it against the request list by hand. The print button should also give a summary of the test requests sent from this page: how many were sent, answered and failed, and the names of those still waiting. The test-commands button should log how many requests it sent.

Today SendAllRequests builds a fixed array of requests and hands each one to MCMessage.Send at medium priority, without keeping anything. Answers and errors come back only through the two subscriber handlers that Init sets up. Each handler logs one line, either "Received X for Y" or "Error for Y: message". The print-outstanding button logs app.Requests.PendingRequests and app.Requests.QueuedRequests. Those are totals for the whole app, so they cannot say which of the test requests are the silent ones. That is the question a developer on this page actually has, because the point of the button is to exercise every request type and see which ones the game does not handle.

The cause is that the page forgets its own requests as soon as it sends them. The subscriber handlers already receive the request object with every error, and with every response that has one. So the page can keep the requests it sent and strike each one off when its first answer or error arrives. The information is already there; it just has nowhere to go.

I keep a list of test requests that have no answer yet, plus two counters: one for answered requests and one for failed ones. SendAllRequests adds each request to the list just before sending it. Adding before sending matters in case the library ever answers synchronously inside Send; otherwise the answer would arrive for a request not yet tracked. After the loop it logs how many requests it sent, which is requests.Length, so 28 with the current array.

The OnBaseMessage handler keeps its log line exactly as it is. After that, if the request is not null and removing it from the list succeeds, it bumps the answered counter. Because List.Remove returns whether anything was removed, a request is counted at most once. Responses for requests this page did not send, or a second response to the same request, leave the counters alone. The OnMessageError handler does the same for the failed counter. It already dereferences request for its log line, so I add no null check there that the present code does not need.

I considered a Dictionary keyed by request, or a HashSet, instead of a List. But requests are probably compared by reference, a test run holds only a few dozen of them, and a List keeps sending order. That order is the order the names should appear in when printed. Linear removal over 28 items, or a few times that after repeated presses, is not a concern.

For the sent count I do not store a separate field. It is always answered plus failed plus whatever is still in the list, since every request enters the list once and leaves it at most once. Deriving it keeps the three numbers consistent by construction.

The print-outstanding lambda becomes a block. It first logs the same "Requests waiting for an answer: …, in the queue: …" line as today, unchanged in text and order. Then it calls a small summary method. If nothing has been sent yet, that method logs that no test requests were sent, rather than a line of zeros. Otherwise it logs "Test requests sent: S, answered: A, failed: F, without an answer: U". When U is not zero it adds a second line naming the waiting requests by type name, joined with commas, using the Linq Select already available through the existing using.

Init already clears mTelemetry so that a reused instance starts fresh. I do the same for the list and both counters, next to that Clear. The comment there talks only about telemetry types, so I widen it to cover the request tracking too.

Repeated presses of the test-commands button keep accumulating rather than starting a new round. Pressing twice gives a sent count of 56. If the same type goes unanswered both times, its name appears twice, which matches how the telemetry list already shows duplicates after a second press. Resetting per press would silently drop the first round's late answers, which seems worse for a diagnostic page.

Threading: the handlers and the button callbacks touch the same list. The subscriber probably delivers messages on the same main-loop thread as the view callbacks, as the existing handlers already call Log freely. So I add no locking, in keeping with the rest of the class. That is worth checking if the subscriber ever moves to a background thread.

Some examples. Suppose the page is opened and print is pressed at once. Today that logs only the pending/queued line; afterwards it also logs "No test requests sent yet". Now suppose test commands is pressed, then print before anything returns. Today that gives only the pending/queued line. Afterwards there is a "Sent 28 test requests" line at send time, and on print "Test requests sent: 28, answered: 0, failed: 0, without an answer: 28", followed by all 28 type names starting with SayRequest, TellRequest, ChunkRequest. Suppose 25 answers and 2 errors later arrive. The summary then reads sent 28, answered 25, failed 2, without an answer 1, plus the single remaining name.

A test should pin down several things: that a second response to the same request does not double the answered count; that a response with a null request is ignored by the tracking; that the derived sent count equals requests.Length after one press and twice that after two; and that the pending/queued line still comes first with its old text.

@@ -20,6 +20,13 @@
         /// list them; it is never read back for unsubscribing.
         /// </summary>
         private List<MCAPI.TelemetryType> mTelemetry = new List<MCAPI.TelemetryType>();
+        /// <summary>
+        /// Requests sent by SendAllRequests that have had neither an answer nor an error yet, in
+        /// sending order, so the print button can name them.
+        /// </summary>
+        private List<MCMessage> mUnanswered = new List<MCMessage>();
+        private int mAnswered;
+        private int mFailed;
 
         public override void Init()
         {
@@ -27,12 +34,29 @@
             mView = CreateRootView(RootViewType.TestRootView) as ITestRootView;
             mSubscriber = new MCAPISubscriber(app.API, app.Platform.DebugLog);
             // The request can be null, and then the line is logged without the " for " part.
+            // Only the first answer or error for a tracked test request is counted.
             mSubscriber.OnBaseMessage += (response, request) =>
+            {
                 Log("Received " + response.GetType().Name + (request != null ? " for " + request.GetType().Name : ""));
-            mSubscriber.OnMessageError += (request, error) => Log("Error for " + request.GetType().Name + ": " + error.ErrorMessage);
-            // Empties any types recorded by an earlier Init of this same instance, so the list
-            // starts from this session's subscriptions only.
+                if (request != null && mUnanswered.Remove(request))
+                {
+                    mAnswered++;
+                }
+            };
+            mSubscriber.OnMessageError += (request, error) =>
+            {
+                Log("Error for " + request.GetType().Name + ": " + error.ErrorMessage);
+                if (mUnanswered.Remove(request))
+                {
+                    mFailed++;
+                }
+            };
+            // Empties any types and test requests recorded by an earlier Init of this same
+            // instance, so the lists and counts start from this session only.
             mTelemetry.Clear();
+            mUnanswered.Clear();
+            mAnswered = 0;
+            mFailed = 0;
 
             // The dashboard is opened with two empty strings here, where the wait screen passes
             // the connected game's host ID.
@@ -42,7 +66,10 @@
             mView.RegisterOnWSServerWaitButton(() => app.PushController(new WSServerWaitRootController()));
             mView.RegisterOnTestCommandsButton(SendAllRequests);
             mView.RegisterOnPrintOutstanding(() =>
-                Log("Requests waiting for an answer: " + app.Requests.PendingRequests + ", in the queue: " + app.Requests.QueuedRequests));
+            {
+                Log("Requests waiting for an answer: " + app.Requests.PendingRequests + ", in the queue: " + app.Requests.QueuedRequests);
+                LogTestRequestSummary();
+            });
             mView.RegisterOnTestTelemetryButton(SubscribeAllTelemetry);
             mView.RegisterOnPrintOutstandingTelemetry(() =>
                 Log("Subscribed telemetry: " + string.Join(", ", mTelemetry)));
@@ -58,6 +85,22 @@
         private static void Log(string message)
         {
             CompanionApp.Get().Platform.DebugLog(message);
+        }
+
+        private void LogTestRequestSummary()
+        {
+            // Every sent request is either still unanswered or counted once as answered or failed.
+            int sent = mAnswered + mFailed + mUnanswered.Count;
+            if (sent == 0)
+            {
+                Log("No test requests sent yet");
+                return;
+            }
+            Log("Test requests sent: " + sent + ", answered: " + mAnswered + ", failed: " + mFailed + ", without an answer: " + mUnanswered.Count);
+            if (mUnanswered.Count > 0)
+            {
+                Log("Test requests without an answer: " + string.Join(", ", mUnanswered.Select(r => r.GetType().Name)));
+            }
         }
 
         private void SendAllRequests()
@@ -96,11 +139,15 @@
                 new GetGlobalPauseRequest(),
             };
             // Requests are only sent here, not awaited; each answer or error reaches the log
-            // through the subscriber handlers set up in Init.
+            // through the subscriber handlers set up in Init, which also strike it off the
+            // unanswered list. Each request is tracked before it is sent, in case it is answered
+            // at once.
             foreach (MCMessage request in requests)
             {
+                mUnanswered.Add(request);
                 MCMessage.Send(request, MCRequestPriority.Medium);
             }
+            Log("Sent " + requests.Length + " test requests");
         }
 
         private void SubscribeAllTelemetry()
